GetConfiguration only finds a Doctype under the exact name it is stored with, so a document type known by several words, such as "Rechnung", "invoice" and "facture", comes back as null for all but one of them unless the same Doctype is stored repeatedly. Let users register alternative names through a process-wide `Statics.Aliases` dictionary that maps an alternative name to a configuration name, and have GetConfiguration honour it. A real configuration name must always win, unknown names must still give null, and nothing may change while no alternatives are registered.

Today GetConfiguration does one thing: it asks Configurations whether it contains the name, returns the entry if so, and otherwise returns null. The dictionary key is therefore the only word by which a Doctype can be reached. Document types tend to go by several words, particularly across languages, and the lookup has no notion of two words meaning the same type. The only remedy at present is to store the same Doctype under several keys.

I don't like that remedy, because Configurations then stops being a list of distinct document types. Any code that enumerates it, which probably exists for loading or saving, would meet the same Doctype more than once. Keeping the extra words in a dictionary of their own, from alternative name to configuration name, leaves Configurations with one entry per type. Mapping to a name rather than directly to a Doctype also means that when Configurations is replaced as a whole through its setter, the alternatives resolve against the new contents instead of holding on to stale objects.

The new dictionary follows the shape the class already uses: a private static field created empty, exposed by a public property with a getter and a setter. It is built with the same default string comparison as the configurations, so both tables treat spelling and case alike. I considered making the alternatives case-insensitive, but then a word could match as an alternative in a form that fails as a configuration name, which would be confusing. Anyone who wants that behaviour can assign a dictionary built with a different comparer.

Take Configurations holding a single entry under "Rechnung". GetConfiguration("Rechnung") returns that Doctype now and will continue to do so through the first check. GetConfiguration("invoice") returns null now. With Aliases["invoice"] set to "Rechnung", the first check still fails, the second step finds "Rechnung" as the target, and the Doctype stored there is returned. With no entry in Aliases, "invoice" still ends in null, so callers that rely on null for unknown names see no difference until somebody registers something.

The order matters. The stored names are tested first, so registering "Rechnung" as an alternative for some other type cannot hide the real "Rechnung" configuration. The alternative is followed for one step only: if "facture" points to "invoice" and "invoice" is itself only an alternative, the result is null. I prefer that to following chains, since chains would need protection against two entries pointing at each other, and registering each word directly against the configuration name is no harder.

A target that does not exist in Configurations gives null, like any other unknown name. A null target needs its own check, because passing null to ContainsKey throws, and a half-filled table entry should not turn a lookup that promises null into an exception. A null name passed by the caller still throws ArgumentNullException from the first ContainsKey, exactly as the comment says today. Assigning null to Aliases itself would make lookups of unknown names fail, which is the same hazard Configurations already has with its own setter, so I leave the two consistent.

The comment on GetConfiguration has to mention the alternatives, and so does the summary at the top, which otherwise lists only the configurations and the patterns. Tests should pin down the "invoice" case with and without a registered alternative, a real name winning over an identical alternative, a target that is missing or null giving null, and a two-step chain giving null. Since the state is static, each test needs to restore both dictionaries afterwards.

@@ -1,6 +1,7 @@
 /*
  * Process-wide static state: a name-keyed sorted dictionary of Doctype configurations with a
- * lookup helper, plus several public regex pattern strings.
+ * lookup helper and a table of alternative names for them, plus several public regex pattern
+ * strings.
  */
 using System.Collections.Generic;
 using valreza.AF.Common;
@@ -21,6 +22,19 @@
         }
 
         /// <summary>
+        /// Alternative names for configurations: the key is the alternative name, the value is the
+        /// name under which the Doctype is stored in Configurations. Empty by default.
+        /// </summary>
+        public static SortedDictionary<string, string> Aliases
+        {
+            get { return aliases; }
+            set { aliases = value; }
+        }
+
+        /// <summary>
+        /// Looks the name up in Configurations first and then in Aliases, so an alternative name
+        /// never hides a configuration stored under the same name. An alias must point directly to
+        /// a configuration name; aliases of aliases are not followed.
         /// Returns null for unknown names rather than throwing. A null name makes the
         /// SortedDictionary lookup throw ArgumentNullException.
         /// </summary>
@@ -29,6 +43,12 @@
             if (Configurations.ContainsKey(name))
             {
                 return configurations[name];
+            }
+
+            string target;
+            if (Aliases.TryGetValue(name, out target) && target != null && Configurations.ContainsKey(target))
+            {
+                return configurations[target];
             }
             return null;
         }
@@ -55,5 +75,10 @@
         /// the whole dictionary.
         /// </summary>
         private static SortedDictionary<string, Doctype> configurations = new SortedDictionary<string, Doctype>();
+        /// <summary>
+        /// Backing store for Aliases, shared by every caller in the process. It holds names only, so
+        /// the entries stay usable when Configurations is replaced.
+        /// </summary>
+        private static SortedDictionary<string, string> aliases = new SortedDictionary<string, string>();
     }
 }
